The number of melee enemies that press one target is fixed at two. Any melee unit with two tagged enemies closer to the target than itself stands idle, whatever the fight is meant to be, and that includes a boss whose helpers get ahead of it. Level designers need to set this crowd limit per unit in the inspector: one for a duel, three or more for a mob, and zero or less for a unit that never waits its turn. Units that nobody configures must keep today's limit of two, so that existing scenes play the same.

The crowd rule for enemies sits in Update. It walks the tagged enemies, keeps the two smallest distances to the target in closest_1 and closest_2, and sends a melee unit to its idle clip when dist is greater than closest_2. The number two is not written down as a value anywhere. It comes from there being exactly two variables and a swap between them, so a designer has nothing to adjust, and a limit of three would need a third variable and another round of shuffling.

The rule only needs to know how many enemies are ahead of this one. Being farther than the second smallest distance is the same as having at least two enemies strictly closer. So I can replace the sorted pair with a single counter of enemies whose distance is below dist, and compare that counter with a public field. That makes the limit an ordinary number, and the loop body gets shorter too. Keeping a sorted list and picking its nth entry would also work, but it does more work each frame to reach the same answer.

Take three enemies at distances 2, 5 and 9. Today closest_1 ends at 2 and closest_2 at 5, so the unit at 9 idles and the other two carry on. With the counter and the default of 2, the unit at 9 finds two enemies closer and idles, the unit at 5 finds one and the unit at 2 finds none, so both continue. With the limit at 3, the unit at 9 still counts two, which is below three, and it joins in. With the limit at 1, the unit at 5 waits as well.

Ties have to come out the same way. At distances 2, 5 and 5, closest_2 is 5, and neither unit at 5 is farther than that, so all three press the target today. Counting only strictly smaller distances gives each of those units one closer enemy, and they still proceed. The strict comparison also keeps a unit from counting itself, since its own distance should equal dist. When fewer than two tagged enemies exist, closest_2 stays at 99999 and practically nobody waits; the counter cannot reach two in that case either.

Zero needs a decision. Read literally, a limit of zero would make every melee unit idle for good, which no designer would want. I treat zero or less as no limit, which gives a boss a clear way to ignore the queue without anyone having to choose an arbitrarily large number. The field comment says so, because the value is not self-explanatory in the inspector.

The limit belongs to the unit that reads it, not to the group. If two ordinary units are ahead of a boss set to zero, the boss joins and three are pressing. The loop also counts every tagged enemy, ranged ones included, while only melee units ever wait; that is how it behaves now and I leave it alone. Both points go into the field comment, along with the fact that a higher limit does not let several enemies land hits at once, because the being_hit flag still governs that.

The field defaults to 2, and components already saved in scenes should pick up that initial value, since they hold no stored one. Existing tests build a boss, set public fields such as attack_distance directly and expect its anm to start with an attack name; a new public field fits that style and takes nothing from them. The comment in DoDeath speaks of a two-closest count, which stops being true, so it has to describe the count of closer enemies instead. Untagging there matters as much as before, because the loop skips anything tagged Untagged.

A test should place three melee enemies at distinct distances and check that the farthest idles at the default, attacks or walks with its limit at 3, and does the same at 0. A limit of 1 should hold back the middle one. A tie for second place at the default is worth pinning too, since a non-strict comparison would quietly change it.

@@ -50,6 +50,13 @@
 	public float hit_wait_after;
 	public bool is_melee = true;
 	/// <summary>
+	/// A melee enemy idles while at least this many tagged enemies, ranged ones included, are
+	/// closer to its target than it is. Zero or less means this unit never waits. Each unit reads
+	/// only its own value, and the shared being_hit flag still lets just one melee enemy land a
+	/// hit at a time.
+	/// </summary>
+	public int max_melee_attackers = 2;
+	/// <summary>
 	/// One of "attacking", "flanking" or "retreating"; Update compares against these exact strings.
 	/// </summary>
 	public string state = "attacking";
@@ -263,12 +270,11 @@
 			}
 			this.is_active = true;
 			if (!this.is_companion) {
-				// Finds the two smallest distances from any tagged enemy to the target. Dead
-				// enemies are skipped because DoDeath untags them. A melee unit farther than the
-				// second closest idles, so at most two melee enemies press one target; for
-				// example, with distances 2, 5 and 9 the unit at 9 waits.
-				float closest_1 = 99999f;
-				float closest_2 = 99999f;
+				// Counts the tagged enemies that are closer to the target than this unit. Dead
+				// enemies are skipped because DoDeath untags them. A melee unit idles once
+				// max_melee_attackers others are closer; for example, with distances 2, 5 and 9
+				// the unit at 9 waits under a limit of 2 and joins in under a limit of 3.
+				int closer_enemies = 0;
 				{
 					UnityEngine.GameObject enemy;
 					System.Collections.IEnumerator enemy_enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.enemies);
@@ -279,24 +285,14 @@
 						}
 						float enemy_dist = UnityEngine.Vector3.Distance(enemy.transform.position, this.target.position);
 						UnityScript.Lang.UnityRuntimeServices.Update(enemy_enumerator, enemy);
-						if (!(enemy_dist >= closest_1)) {
-							float previous_closest = closest_1;
-							closest_1 = enemy_dist;
-							closest_2 = previous_closest;
-						}
-						else {
-							if (!(enemy_dist >= closest_2)) {
-								closest_2 = enemy_dist;
-							}
-						}
-						if (!(closest_1 <= closest_2)) {
-							float swap = closest_1;
-							closest_1 = closest_2;
-							closest_2 = swap;
-						}
-					}
-				}
-				if ((!(dist <= closest_2) && this.is_melee)) {
+						// Strictly closer, so this unit never counts itself and units tied for a
+						// place do not hold each other back.
+						if (enemy_dist < dist) {
+							closer_enemies++;
+						}
+					}
+				}
+				if (this.is_melee && this.max_melee_attackers > 0 && closer_enemies >= this.max_melee_attackers) {
 					if (this.idle_anim != string.Empty) {
 						this.ChangeState(this.idle_anim);
 					}
@@ -678,7 +674,8 @@
 			System.Collections.IEnumerator enemy_enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.enemies);
 			while (enemy_enumerator.MoveNext()) {
 				enemy = ((UnityEngine.GameObject)(enemy_enumerator.Current));
-				// Untagging this unit removes it from every unit's two-closest count in Update.
+				// Untagging this unit removes it from every unit's count of closer enemies in
+				// Update.
 				if ((enemy.transform == this.myTransform)) {
 					enemy.transform.tag = "Untagged";
 					UnityScript.Lang.UnityRuntimeServices.Update(enemy_enumerator, enemy);
